A reader's model can only be stated outright through the one constructor that takes a DeviceType, and that constructor offers no port, password or Wi-Fi reconnect. Anyone who knows the model of a network reader, such as an AT188EX that name parsing reports as AT188, must choose between the right model and the right connection settings. The model should be accepted explicitly for every combination the name-based constructors support, with the same defaults for anything left out. Existing constructors must keep inferring the model from the name exactly as they do now.

Today there are five constructors. Four of them take a ConnectType first and set mDeviceType from parseType(name). The fifth takes a DeviceType and stores it unchanged, but it only accepts a MAC beyond name and address. It sets mPort to 0, mPassword to "" and mIsWiFiReconnect to false. Its own comment says it is the only way to get a type parseType never returns, such as AT188EX. So the explicit model and the network settings live in different constructors, and no constructor accepts both.

This matters because the network transport is built from the item. ATEAReaderManager passes item.DeviceType, item.DeviceName, item.Address, item.Port and item.IsWiFiReconnect into ATransportNetwork. Take a network reader named "AT188EX-1" on port 5000 with reconnect enabled. Through the six-argument name-based constructor it gets port 5000 and reconnect true, but DeviceType.AT188, because parseType has no AT188EX check and the "AT188" fragment matches. Through the DeviceType constructor it gets AT188EX, but port 0, an empty password and reconnect false. Either way the transport is built from at least one wrong value.

The gap is in the shape of the constructors, not in parseType. I could add an AT188EX branch to parseType, but that only helps one model. It would also change what every existing name-based caller gets for such names, and names that carry no model at all would still end up UNKNOWN. A caller who already knows the model, from configuration or discovery, should be able to say so. That is the same idea the fifth constructor already expresses, carried over to the other shapes.

So I want an explicit-type counterpart for each name-based shape. The address-only and MAC shapes need four- and five-argument versions; the five-argument one is the existing constructor. The port, password and reconnect shape needs a seven-argument version. The full shape with MAC needs an eight-argument version. Each takes the DeviceType first, then the same parameters in the same order as its name-based sibling. That order matches the existing explicit constructor. Because the first parameter's type differs, none of the new signatures can collide with an existing one.

The constructor bodies repeat the same eight assignments with small variations. Adding three more copies would make eight places that must agree on the defaults. Instead I make the eight-argument explicit constructor the only one that assigns fields, and every other constructor chains to it through this(...). The name-based constructors become one-line initializers that pass parseType(name) as the type. They forward to their explicit twin where one exists, or to the existing MAC constructor for the four-argument MAC shape. The defaults move into the chained calls: port 0, password "", MAC "" and reconnect false. These are the values the bodies assign today.

Calling parseType from a constructor initializer requires it to be static, since no instance exists yet at that point. It touches no instance state. It only reads the static readonly DEVTYPE_ constants and its argument, so making it private static changes nothing for callers. The static fields are initialised before the first instance constructor runs, so the constants are ready when the initializer calls it.

Next I check that every existing constructor still produces the same field values. The three-argument name-based constructor chains to the new four-argument explicit one, then to the full constructor with port 0, password "", MAC "" and reconnect false. Those are its current assignments. The four-argument MAC constructor goes through the existing five-argument explicit one with port 0, password "" and reconnect false, and keeps the given MAC. The six-argument network constructor goes through the new seven-argument one and gets MAC "", with its port, password and reconnect passed through. The seven-argument name-based constructor maps straight onto the eight-argument one. The existing five-argument explicit constructor keeps devType, mac, port 0, password "" and reconnect false. Nothing observable changes for the ways the program constructs items today. That covers Program.cs building a network item with port and empty password, and the tests building VCP and USB items from names like "AT188-1", "my-at188np-01" and "ATD100N-02".

Null names still behave as before. In the chained form, parseType(null) still returns DeviceType.UNKNOWN through its IsNullOrEmpty check before ToUpper. The null name is then stored as mName, just as the body did. The explicit constructors do not call parseType, so a null name with an explicit type keeps that type. That is consistent with the existing explicit constructor.

The explicit type is not checked against the name. A caller can build an item named "AT388" with DeviceType.ATD100. I consider that intended, because the whole point is that the caller's knowledge wins over the name. The existing explicit constructor already behaves this way. Equals compares DeviceType, so two items with the same name and address but different explicit types are not equal. GetHashCode also folds in DeviceType, so the two stay consistent. That is the right outcome, since they describe different models.

Comments need care. The fifth constructor's comment claims it is the only way to get a type parseType never returns. After the change, every constructor taking a DeviceType does that, so I reword it. The parseType comment says "AT188EX-1" yields AT188. That stays true, and I extend it to point at the DeviceType constructors as the way to state such a model. The comment on the three-argument constructor about names with no known fragment giving UNKNOWN is still correct. It stays next to the parseType call that now sits in the initializer. The doc blocks for the new constructors follow the existing @brief and @param style with the same mixed indentation.

With the example, the seven-argument explicit constructor gets DeviceType.AT188EX, name "AT188EX-1", port 5000 and reconnect true. That yields an item whose DeviceType is AT188EX, Port 5000 and IsWiFiReconnect true. Its MAC is "", so ToString shows "[]" in the middle slot exactly as for the name-based network constructor. A second example: the four-argument explicit constructor with DeviceType.ATS200 and the name "SCANNER-01". Today the only route to that type is the five-argument explicit constructor with an empty MAC string. Through the name-based constructor, "SCANNER-01" gives UNKNOWN, because no fragment matches. The new form gives ATS200, port 0 and empty password and MAC.

Tests should pin down a few things. An explicit type survives alongside a non-zero port, a password and reconnect true, in both the seven- and eight-argument forms. The explicit type wins over a conflicting name, for example DeviceType.AT388 with the name "AT188-1". Each name-based constructor still infers as before, so "AT188NP-1" gives AT188NP and "AT188EX-1" still gives AT188. The defaults are still port 0, empty password, empty MAC and reconnect false wherever a constructor omits them. The existing assertions about AT188NP, ATD100N, the null name, Equals with and without MAC, and getReader need to keep passing unchanged.

Nothing outside the constructors and parseType has to move. The properties, Equals, GetHashCode and ToString read the same fields, which are now set in one place. ATEAReaderManager probably needs no change either. It already takes the type, port and reconnect flag from whatever item it is handed, so a network item built with an explicit model will reach the transport with its model, port and reconnect flag.

@@ -55,70 +55,90 @@
     	 * @param name
     	 * @param address
     	 */
-        public DeviceItem(ConnectType connType, string name, string address) {
-            this.mConnectType = connType;
+        public DeviceItem(ConnectType connType, string name, string address)
             // The model comes from the name, so a name containing no known fragment gives
             // DeviceType.UNKNOWN.
-            this.mDeviceType = parseType(name);
-            this.mName = name;
-            this.mAddress = address;
-            this.mMAC = "";
-            this.mPort = 0;
-            this.mPassword = "";
-            this.mIsWiFiReconnect = false;
-        }
-
-        /**
-    	 * @brief Constructor
-    	 * @param connType
-    	 * @param name
-    	 * @param address
-    	 * @param mac
-    	 */
-        public DeviceItem(ConnectType connType, string name, string address, string mac) {
+            : this(parseType(name), connType, name, address) {
+        }
+
+        /**
+    	 * @brief Constructor with an explicit device type
+    	 * @param devType
+    	 * @param connType
+    	 * @param name
+    	 * @param address
+    	 */
+        public DeviceItem(DeviceType devType, ConnectType connType, string name, string address)
+            : this(devType, connType, name, address, 0, "", "", false) {
+        }
+
+        /**
+    	 * @brief Constructor
+    	 * @param connType
+    	 * @param name
+    	 * @param address
+    	 * @param mac
+    	 */
+        public DeviceItem(ConnectType connType, string name, string address, string mac)
+            : this(parseType(name), connType, name, address, mac) {
+        }
+
+        /**
+    	 * @brief Constructor
+    	 * @param connType
+    	 * @param name
+    	 * @param address
+    	 * @param port
+    	 * @param password
+    	 * @param reconnect
+    	 */
+        public DeviceItem(ConnectType connType, string name, string address, int port, string password, bool reconnect)
+            : this(parseType(name), connType, name, address, port, password, reconnect) {
+        }
+
+        /**
+    	 * @brief Constructor with an explicit device type
+    	 * @param devType
+    	 * @param connType
+    	 * @param name
+    	 * @param address
+    	 * @param port
+    	 * @param password
+    	 * @param reconnect
+    	 */
+        public DeviceItem(DeviceType devType, ConnectType connType, string name, string address, int port, string password, bool reconnect)
+            : this(devType, connType, name, address, port, password, "", reconnect) {
+        }
+
+        /**
+    	 * @brief Constructor
+    	 * @param connType
+    	 * @param name
+    	 * @param address
+    	 * @param mac
+    	 * @param port
+    	 * @param password
+    	 * @param reconnect
+    	 */
+        public DeviceItem(ConnectType connType, string name, string address, int port, string password, string mac, bool reconnect)
+            : this(parseType(name), connType, name, address, port, password, mac, reconnect) {
+        }
+
+        /**
+    	 * @brief Constructor with an explicit device type
+    	 * @param devType
+    	 * @param connType
+    	 * @param name
+    	 * @param address
+    	 * @param port
+    	 * @param password
+    	 * @param mac
+    	 * @param reconnect
+    	 */
+        public DeviceItem(DeviceType devType, ConnectType connType, string name, string address, int port, string password, string mac, bool reconnect) {
+            // Every other constructor ends here, so this is the one place the fields are set.
             this.mConnectType = connType;
-            this.mDeviceType = parseType(name);
-            this.mName = name;
-            this.mAddress = address;
-            this.mMAC = mac;
-            this.mPort = 0;
-            this.mPassword = "";
-            this.mIsWiFiReconnect = false;
-        }
-
-        /**
-    	 * @brief Constructor
-    	 * @param connType
-    	 * @param name
-    	 * @param address
-    	 * @param port
-    	 * @param password
-    	 * @param reconnect
-    	 */
-        public DeviceItem(ConnectType connType, string name, string address, int port, string password, bool reconnect) {
-            this.mConnectType = connType;
-            this.mDeviceType = parseType(name);
-            this.mName = name;
-            this.mAddress = address;
-            this.mMAC = "";
-            this.mPort = port;
-            this.mPassword = password;
-            this.mIsWiFiReconnect = reconnect;
-        }
-
-        /**
-    	 * @brief Constructor
-    	 * @param connType
-    	 * @param name
-    	 * @param address
-    	 * @param mac
-    	 * @param port
-    	 * @param password
-    	 * @param reconnect
-    	 */
-        public DeviceItem(ConnectType connType, string name, string address, int port, string password, string mac, bool reconnect) {
-            this.mConnectType = connType;
-            this.mDeviceType = parseType(name);
+            this.mDeviceType = devType;
             this.mName = name;
             this.mAddress = address;
             this.mMAC = mac;
@@ -136,21 +156,14 @@
     	 * @param mac
     	 */
         public DeviceItem(DeviceType devType, ConnectType connType, string name, string address, string mac)
+            : this(devType, connType, name, address, 0, "", mac, false)
         {
-            // This constructor keeps the given model instead of parsing the name, so among the
-            // constructors it is the only way to get a type parseType never returns, such as
-            // AT188EX.
-            this.mConnectType = connType;
-            this.mDeviceType = devType;
-            this.mName = name;
-            this.mAddress = address;
-            this.mMAC = mac;
-            this.mPort = 0;
-            this.mPassword = "";
-            this.mIsWiFiReconnect = false;
-        }
-
-        private DeviceType parseType(string name)
+            // This constructor keeps the given model instead of parsing the name, as every
+            // constructor taking a DeviceType does; those constructors are the only way to get
+            // a type parseType never returns, such as AT188EX.
+        }
+
+        private static DeviceType parseType(string name)
         {
             // Null or empty names return UNKNOWN before ToUpper is reached.
             if (string.IsNullOrEmpty(name) == true)
@@ -164,7 +177,8 @@
             // AT188NP is tested before AT188 because any name containing AT188NP also contains
             // AT188, and ATD100N is tested before ATD100 for the same reason; in the other order
             // "AT188NP-1" would yield AT188. A name such as "AT188EX-1" has no check of its own
-            // and yields AT188.
+            // and yields AT188; a caller that knows the model passes it to one of the
+            // constructors taking a DeviceType instead.
             if (name.Contains(DEVTYPE_AT188NP) == true)
             {
                 return DeviceType.AT188NP;
